The updater can only handle versions that read as a single decimal number, such as "1.2". A server or local version written with several parts, such as "2.1.3", makes the version check fail quietly. No update is ever offered, and nothing tells anyone why.

Multi-part versions should be supported: "2.1.3" against "2.1.4" should be seen as an update, and equal versions should not be. Every version pair that the updater can compare today must keep giving the same decision, so existing servers and installs behave as before. Both the current and the old entry point need this.

Both AutoUpdateMianLoad and AutoUpdateMianLoad_old decide whether to update the same way. They call float.Parse on GlobalConst.Version_Num and on the Num attribute returned by GetTheLastUpdateVersion, both with CultureInfo.InvariantCulture. An update happens only when the local float is not greater than or equal to the remote one. In the newer method any exception leaves bUpdateMain at 0. In the old method the catch simply returns. Either way, a string that float.Parse rejects means no update.

That covers "1.2" and "2.0", but a dotted version with more than one separator is not a float. Take local "2.1.3" and remote "2.1.4". Today float.Parse("2.1.3") throws a FormatException, the catch swallows it, and the user stays on 2.1.3 indefinitely. The log line "远程服务器版本：" shows the remote version, but nothing shows that the comparison failed. So the gap is real: the updater cannot express a three- or four-part version.

The obvious fix is to drop the float comparison and compare every version as dot-separated integers. I don't want that, because it changes decisions the float code makes today. Take local "1.5" and remote "1.45". The float comparison says 1.5 >= 1.45, so there is no update. A part-by-part comparison would say 45 > 5 and push a downgrade. The reverse problem exists too: "1.10" against "1.9" currently reads as 1.1 against 1.9. Whatever a deployment has been doing with single-dot numbers, it may depend on the decimal reading. Changing that is a behaviour change nobody asked for.

So the new check is layered. I'll add a private helper, IsRemoteVersionNewer. It first tries float.TryParse on both strings with the invariant culture. If both succeed, it returns exactly !(fcurVersion >= fremoteVersion), the same expression the callers use now. I use NumberStyles.Float | NumberStyles.AllowThousands because that is the style float.Parse(string, IFormatProvider) applies, so whatever parsed before still parses the same way. I keep the negated >= rather than CompareTo on purpose. With a remote "NaN", the old expression says update, while CompareTo orders NaN below everything and would say the opposite. Keeping the operator keeps even that corner unchanged.

Only when either string fails the float parse does the helper fall back to a part-by-part comparison. A small ParseVersionParts splits on '.', trims each part and runs int.Parse with NumberStyles.None and the invariant culture. The two arrays are compared position by position, and a missing position counts as 0. The first differing position decides. If all positions are equal, the result is "not newer". So "2.1.3" against "2.1.4" returns true, "1.2" against "1.2.0" returns false, and "1.2" against "1.2.1" returns true. In each of these at least one side fails the float parse.

Failures still have to mean "no update", because both callers rely on their catch blocks for that. An empty string, which GetTheLastUpdateVersion returns when the XML never arrived, fails the float parse. It then reaches int.Parse("") and throws a FormatException. A null Num, from a Version element without the attribute, fails TryParse and then throws on Split. A part like "1..2" or "2.1.3-beta" throws from int.Parse. All of these land in the existing catch blocks, so the newer method leaves bUpdateMain at 0 and the old method returns. I don't catch inside the helper, so the callers' error handling stays the single place that decides.

Calling the helper from both entry points is nearly mechanical. In AutoUpdateMianLoad the two float.Parse lines and the >= test become one call, and the if/else that sets bUpdateMain to 0 or 1 stays as it is. In AutoUpdateMianLoad_old the float locals declared before the try disappear, and the early return fires when the helper says the remote version is not newer. The comments describing the float comparison and its examples, plus the note that "float.Parse throws" for a missing XML, become inaccurate, so I'll reword them. The file header describing the comparison gets the same treatment.

One mixed case is worth stating honestly. "1.5" against "1.10.0" goes down the part-by-part path, because the remote side is not a float, and 10 > 5 says update. But "1.5" against "1.10" stays on the float path and says no update. That inconsistency is what compatibility costs. It only bites when a deployment mixes single-dot numbers where the fraction is really a counter with multi-part ones. I think it's acceptable, and the doc comment on the helper spells out the rule so the next reader isn't surprised.

Nothing else moves. The download list still comes from GlobalConst.getFilelist. MAINEXEFILE and remoteDBVersion are untouched, and the server XML format is unchanged: Num is read exactly as before. Both callers of AutoUpdateMianLoad, the startup path in the main frame and the update test, call it without arguments and keep doing so.

A test should pin down several cases. "1.2" against "1.3" is newer. "2.0" against "2.0" is not. "1.5" against "1.45" is not newer, which guards the float path. "2.1.3" against "2.1.4" is newer. "1.2" against "1.2.0" is not. And "", null and "1..2" on either side raise an exception rather than returning true. The helper is private, so these are probably best covered through reflection or by making it internal later. For now I keep it private to match the file's other helpers.

@@ -3,7 +3,8 @@
  * program directory, starts the downloaded installer and then ends the named application process.
  * AutoUpdateMianLoad drives the whole sequence: it confirms that AutoUpdaterServer.xml exists at
  * GlobalConst.URL, clears the temp folder, downloads the XML and reads its version. It compares
- * that version with GlobalConst.Version_Num and, when the remote one is higher, downloads every
+ * that version with GlobalConst.Version_Num (as a number, or part by part for versions such as
+ * "2.1.3") and, when the remote one is higher, downloads every
  * file from GlobalConst.getFilelist. Progress is reported throughout by writing Splash.Status and
  * Splash.PROGRESSBARVALUE. The static fields MAINEXEFILE and remoteDBVersion are shared state, set
  * as side effects of the loaders and of GetTheLastUpdateVersion. Almost every failure is swallowed
@@ -89,8 +90,8 @@
                         Directory.CreateDirectory(strlocalPath);
                     }
                     // downloadServerFile swallows errors. If the XML did not arrive,
-                    // GetTheLastUpdateVersion returns "", float.Parse throws, and no update
-                    // follows.
+                    // GetTheLastUpdateVersion returns "", the version comparison throws, and no
+                    // update follows.
                     downloadServerFile(url + "/" + strFileName, localXmlFile);
                 }
                 else
@@ -117,13 +118,10 @@
                 int bUpdateMain = 0;
                 try
                 {
-                    // Versions are compared as invariant-culture floats. For example, local "1.2"
-                    // and remote "1.3" give 1.2 < 1.3, so bUpdateMain becomes 1, while equal
-                    // strings give >= and no update.
-                    float fcurVersion = float.Parse(curVersion, CultureInfo.InvariantCulture);
-                    float fremoteVersion = float.Parse(remoteVersion, CultureInfo.InvariantCulture);
-
-                    if (fcurVersion >= fremoteVersion)
+                    // Plain numbers compare as invariant-culture floats: local "1.2" and remote
+                    // "1.3" give 1.2 < 1.3, so bUpdateMain becomes 1, while equal strings give no
+                    // update. Multi-part versions such as "2.1.3" compare part by part.
+                    if (!IsRemoteVersionNewer(curVersion, remoteVersion))
                     {
                         //无需更新；
                         bUpdateMain = 0;
@@ -259,16 +257,11 @@
                 string curVersion = GlobalConst.Version_Num;
                 
 
-                float fcurVersion;
-                float fremoteVersion;
                 try
                 {
-                    fcurVersion = float.Parse(curVersion, CultureInfo.InvariantCulture);
-                    fremoteVersion = float.Parse(remoteVersion, CultureInfo.InvariantCulture);
-
                     // Example: local "2.0" and remote "2.0" give 2.0 >= 2.0, so the method returns
-                    // without downloading anything.
-                    if (fcurVersion >= fremoteVersion)
+                    // without downloading anything; "2.1.3" against "2.1.3" likewise returns.
+                    if (!IsRemoteVersionNewer(curVersion, remoteVersion))
                     {
                         //无需更新；
                         return;
@@ -707,6 +700,50 @@
        
 
         /// <summary>
+        /// Tells whether remoteVersion is newer than curVersion. When both read as invariant-culture
+        /// floats the result is the float comparison used so far; otherwise both are compared as
+        /// dot-separated whole numbers with missing parts counting as 0, so "2.1.3" against "2.1.4"
+        /// is newer and "1.2" against "1.2.0" is not. Throws when either string is empty, null or
+        /// has a part that is not a whole number.
+        /// </summary>
+        private static bool IsRemoteVersionNewer(string curVersion, string remoteVersion)
+        {
+            float fcurVersion;
+            float fremoteVersion;
+            NumberStyles floatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (float.TryParse(curVersion, floatStyle, CultureInfo.InvariantCulture, out fcurVersion)
+                && float.TryParse(remoteVersion, floatStyle, CultureInfo.InvariantCulture, out fremoteVersion))
+            {
+                return !(fcurVersion >= fremoteVersion);
+            }
+
+            int[] curParts = ParseVersionParts(curVersion);
+            int[] remoteParts = ParseVersionParts(remoteVersion);
+            int count = Math.Max(curParts.Length, remoteParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int cur = i < curParts.Length ? curParts[i] : 0;
+                int remote = i < remoteParts.Length ? remoteParts[i] : 0;
+                if (cur != remote)
+                {
+                    return remote > cur;
+                }
+            }
+            return false;
+        }
+
+        private static int[] ParseVersionParts(string version)
+        {
+            string[] parts = version.Split('.');
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result[i] = int.Parse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Scans the whole XML, so the last Version element's Num wins. Any DBVersion element is
         /// written to the static remoteDBVersion as a side effect, and "" is returned when the file
         /// is missing.
